A board asset is not kept in shape when its size changes. `OnEnable` sizes `Values` to width × height, but `Blocked` and the hidden `InitialBlocked` keep whatever length was saved. On a fresh asset those two arrays are empty, so the first `SetInitialBlocked` or `GetBlocked` on a real tile fails.

Changing `width` also silently scrambles the layout, because every tile's position is derived from the width.

All three tile arrays should always match the board size. There should also be a supported way to resize a board so each existing tile stays at the same coordinate, including in a saved original state.

The board stores every tile in flat row-major arrays, with tile (x, z) at index z * width + x through `Index2D`. Three arrays follow that layout: `Values`, `Blocked` and the hidden `InitialBlocked`. `OnEnable` rebuilds `Values` as width * height zeros each time the asset is enabled. Nothing ever sizes `Blocked` or `InitialBlocked`; they keep whatever length was serialized into the asset. `InitialBlocked` is marked `[HideInInspector]` and is meant to be edited through `SetInitialBlocked`, so nobody ever sizes it by hand in the inspector either.

That produces a concrete failure on a fresh asset. Unity serializes the two bool arrays as empty, while width and height default to 9. `SetInitialBlocked(2, 3, true)` passes its own bounds check, because 2 and 3 lie inside 9 × 9, and then writes `InitialBlocked[29]` into an array of length 0. The result is an `IndexOutOfRangeException`.

`GetBlocked(2, 3)` fails the same way, reading `Blocked[29]`. `SetInitialBlockedToBlocked` hides the problem rather than fixing it: it loops over `Blocked.Length`, which is 0, so it copies nothing. If `Blocked` happens to be longer than `InitialBlocked`, it reads past the end of `InitialBlocked`.

The second problem is the width itself. Because the index depends on width, an array's contents only make sense for the width they were laid out with. Say someone grows a 9 × 9 board to 10 × 9 by editing `width` and padding the arrays at the end. The data of tile (2, 3) still sits at index 29, but `Index2D(2, 3)` now returns 3 * 10 + 2 = 32. Index 29 is now read as tile (9, 2). Every row after the first shifts further, so the layout is scrambled without any error.

The snapshot used by `SetOriginals` and `RevertToOriginals` has the same dependency. `RevertToOriginals` copies element by element up to the current array length. After a size change it would either run off the end of the snapshot or restore tiles to the wrong coordinates.

The fix has two halves. The first is passive: whenever the asset is enabled or validated, all three arrays get exactly width * height entries. `OnEnable` keeps replacing `Values` with zeros exactly as before, since the placed objects rebuild values at runtime and callers rely on that. After that it fits `Blocked` and `InitialBlocked` to the same length. `OnValidate` does the same fitting whenever the inspector changes something, so editing width or height there never leaves the arrays short. It also raises a negative width or height to 0; a negative size would make `new int[width * height]` throw in `OnEnable`, while 0 is already harmless because every getter treats off-grid tiles as blocked and empty.

The passive fitting cannot preserve coordinates. When only a length mismatch is visible, the width the data was laid out with is unknown. So the fitting copies the overlapping prefix by index and fills the rest with default values. For the fresh-asset case this is exactly right: the arrays go from 0 to 81 entries, all false. `SetInitialBlocked(2, 3, true)` then writes index 29, and `GetBlocked(2, 3)` returns false instead of throwing.

The second half is an explicit `Resize(newWidth, newHeight)`. It knows both the old and the new dimensions, so it can move each tile to its correct new index. It re-lays out `Values`, `Blocked`, `InitialBlocked` and, when present, the two snapshot arrays. Only after that does it update `width` and `height`.

For the 9 × 9 to 10 × 9 example, tile (2, 3) moves from index 29 to index 32. `GetValue(2, 3)` and `GetBlocked(2, 3)` therefore return the same answers before and after. The new column x = 9 starts with value 0 and open in `Blocked`, and its `InitialBlocked` entries are false. Because `SetInitialBlockedToBlocked` inverts that flag, those new tiles become blocked when the initial state is applied. That matches how untouched tiles on a freshly fitted asset behave, so the default is consistent rather than a new rule. Shrinking drops every tile with x ≥ newWidth or z ≥ newHeight.

I considered adding serialized fields that record the width the arrays were laid out with. With those, `OnValidate` could remap correctly even after a raw inspector edit. I am not doing that, because it adds new state to every saved board asset and has to guess a value for assets saved before it existed. Instead I document the choice on the `width` and `height` fields: inspector edits only pad or trim, and `Resize` keeps coordinates. Existing assets load exactly as before, and callers that read or write tiles see no change.

The snapshot deserves care. `RevertToOriginals` still requires an earlier `SetOriginals`; I do not change that contract, and a board that never took a snapshot fails exactly as today. But a board that took one and is then resized should still revert correctly. So `Resize` first fits each non-null snapshot array to the old length and then remaps it with the same coordinate-preserving rule. After the resize, the snapshot and the live arrays again have equal lengths and agree on what each index means. The header comment and a short summary on `RevertToOriginals` say so, and I update the header to state that all three arrays are kept at width * height.

Both the remapping and the fitting are written as small generic static helpers over `T[]`. Otherwise the same two loops would appear once for the int arrays and once for the bool arrays. They need no new import, since generics are core C# and `Mathf` already comes from `UnityEngine`. `Resize` also clamps its arguments to at least 0 with `Mathf.Max`, matching `OnValidate`.

Several things stay as they are. The static `Width`, `Height` and `Gap` stay untouched; the grid drawing reads the statics and only `Gap` feeds `ToWorldCoord`, so this change does not reach them. `Index2D`, the getters' off-grid behaviour, and the setters' lack of bounds checks also stay as they are. Every existing call — `SetBlocked` from the answer objects, the `GetBlocked` and `GetValue` scans, and `SetInitialBlockedToBlocked`, `SetOriginals` and `RevertToOriginals` from the scene setup — compiles and behaves the same whenever the arrays were already correctly sized.

A test should pin down a few things. A new board with empty bool arrays must accept `SetInitialBlocked` and `GetBlocked` on in-range tiles once enabled. After `Resize` from 9 × 9 to 10 × 9, a value set at (2, 3) must still be read at (2, 3), and (9, 3) must read 0. After shrinking to 5 × 5, a tile at (6, 6) must read as off-grid. Finally, a board that took a snapshot, was resized, then edited and reverted must get back the snapshot values at their original coordinates.

@@ -4,6 +4,9 @@
  * which the scan loops elsewhere rely on to stop at the edge. The setters do no bounds check,
  * except SetInitialBlocked. SetOriginals snapshots both arrays, and RevertToOriginals copies that
  * snapshot back, so it requires an earlier SetOriginals call with arrays of the same length.
+ * Values, Blocked and InitialBlocked are kept at width * height entries whenever the asset is
+ * enabled or validated. Resize changes the board size while keeping every surviving tile at the
+ * same (x, z), and re-lays out the SetOriginals snapshot along with the live arrays.
  */
 using UnityEngine;
 [CreateAssetMenu(fileName = "Board01", menuName = "Boards/Board", order = 1)]
@@ -16,6 +19,10 @@
     public static int Width = 9;
     public static int Height = 9;
     public static float Gap = 1;
+    /// <summary>
+    /// The layout size of the tile arrays. Editing these in the inspector only pads or trims the
+    /// arrays at the end, which shifts tiles between rows; use Resize to keep tiles in place.
+    /// </summary>
     public int width = 9;
     public int height = 9;
     /// <summary>
@@ -50,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Resize keeps an existing snapshot in step with the new size, so reverting still restores
+    /// each tile at its own coordinate.
+    /// </summary>
     public void RevertToOriginals()
     {
         for (int i = 0; i < Values.Length; i++)
@@ -66,7 +77,43 @@
         // Each time the asset is enabled, Values is replaced by width * height zeros, so tile
         // values are rebuilt at runtime by the placed objects.
         Values = new int[width * height];
-        
+        // Blocked and InitialBlocked keep their saved contents but are padded or trimmed to the
+        // same length, so every in-range tile can be read and written.
+        FitArrays();
+    }
+
+    public void OnValidate()
+    {
+        width = Mathf.Max(0, width);
+        height = Mathf.Max(0, height);
+        FitArrays();
+    }
+
+    /// <summary>
+    /// Changes the board size while keeping every tile that lies inside both the old and the new
+    /// size at the same (x, z). Values, Blocked, InitialBlocked and any snapshot taken by
+    /// SetOriginals are all re-laid out. Tiles that only exist in the new size start with value 0,
+    /// open in Blocked and false in InitialBlocked. Sizes below 0 are raised to 0.
+    /// </summary>
+    public void Resize(int newWidth, int newHeight)
+    {
+        newWidth = Mathf.Max(0, newWidth);
+        newHeight = Mathf.Max(0, newHeight);
+        FitArrays();
+        int oldLength = width * height;
+        Values = RemapTiles(Values, width, height, newWidth, newHeight);
+        Blocked = RemapTiles(Blocked, width, height, newWidth, newHeight);
+        InitialBlocked = RemapTiles(InitialBlocked, width, height, newWidth, newHeight);
+        if (OriginalValues != null)
+        {
+            OriginalValues = RemapTiles(FitLength(OriginalValues, oldLength), width, height, newWidth, newHeight);
+        }
+        if (OriginalBlocked != null)
+        {
+            OriginalBlocked = RemapTiles(FitLength(OriginalBlocked, oldLength), width, height, newWidth, newHeight);
+        }
+        width = newWidth;
+        height = newHeight;
     }
 
     public void SetInitialBlockedToBlocked()
@@ -165,6 +212,54 @@
         return z * width + x;
     }
 
+    private void FitArrays()
+    {
+        int length = width * height;
+        Values = FitLength(Values, length);
+        Blocked = FitLength(Blocked, length);
+        InitialBlocked = FitLength(InitialBlocked, length);
+    }
+
+    /// <summary>
+    /// Pads with default values or trims at the end, keeping entries by flat index. Returns the
+    /// same array when it already has the wanted length.
+    /// </summary>
+    private static T[] FitLength<T>(T[] source, int length)
+    {
+        if (source != null && source.Length == length)
+        {
+            return source;
+        }
+        T[] result = new T[length];
+        if (source != null)
+        {
+            int count = Mathf.Min(source.Length, length);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = source[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Example: going from width 9 to width 10, tile (2, 3) moves from index 29 to index 32.
+    /// </summary>
+    private static T[] RemapTiles<T>(T[] source, int oldWidth, int oldHeight, int newWidth, int newHeight)
+    {
+        T[] result = new T[newWidth * newHeight];
+        int keepWidth = Mathf.Min(oldWidth, newWidth);
+        int keepHeight = Mathf.Min(oldHeight, newHeight);
+        for (int z = 0; z < keepHeight; z++)
+        {
+            for (int x = 0; x < keepWidth; x++)
+            {
+                result[z * newWidth + x] = source[z * oldWidth + x];
+            }
+        }
+        return result;
+    }
+
     public static Vector3 ToWorldCoord(int x, int z)
     {
         // Returns the tile's centre. With Gap 1, tile (2, 3) gives (2.5, 0, 3.5).
